When one regular plate and one transverse plate are selected together, the delete item in the context menu removes only the transverse plate. The regular plate stays in the panel, although the user asked for the selection to go, and nothing says it was skipped. Deleting with such a selection should remove both plates. Other parts of the program should hear of it once, with exactly the plates that were really removed, even if one of the two cannot be removed. The menu item should read "Delete plates" in that case. With a single plate selected, everything should work and read as it does today.

Execute accepts either of two selection flags, IsSinglePlateSelected and IsSingleTrvPlateSelected, and the condition that lets it in is an "or", so both may be true at once. Inside, it has only one variable, plateToDelete, for whatever it finds. The regular plate is assigned first and the transverse plate second, so with both flags set the second assignment discards the first. The comment there says as much: the transverse plate overwrites the regular one and is the one deleted.

That is a gap in what the command offers and not just a matter of ordering. The user has two plates selected, picks delete, and loses one of them. Swapping the two checks would only change which plate is forgotten, and turning the second into an else branch would do the same. The outcome that matches the selection is to remove both, so the command needs to work on a small collection of plates in place of one variable.

I gather the plates in a helper, GetSelectedPlates, which returns the regular plate first and the transverse plate after it. It reads the same two property chains under the same two flags as Execute does today, so a selection of one kind yields the same plate as before. I want it as a method of its own because the menu text needs the same answer: if the text and the action count plates in different ways, the item can promise something the command does not do.

The list is complete before the first call to Panel.RemovePlate. This matters because removing a plate may affect the selection held by the context; I do not know that it does, but reading SelectedTrvPlate after the regular plate has gone would make the result depend on it. With both references in hand first, the second removal concerns the plate the user actually picked.

For notification, I publish a single CrossSectionChanged after the loop and not one per plate. The event already takes a list of objects, and today that list always holds one plate, so two plates fit without touching the event type. Publishing inside the loop would tell subscribers about a half-finished deletion and probably make them refresh twice. The other arguments, the action, the mode, the cross-section part and the null collection, stay as they are, and so does the check that the aggregator was resolved.

RemovePlate returns a boolean, so each removal can be refused separately. I add a plate to removedPlates only when its call returns true, and I carry on with the other plate when one is refused. The alternative, stopping at the first refusal, would bring back the present problem in another form, and I have no way here to put back a plate that has already been removed. If nothing was removed, no event goes out and the selection is not refreshed, which matches the present behaviour for a single plate that is refused.

Take plate A as the regular selection and plate B as the transverse one, both removable. Under the present lines plateToDelete is A, then B; RemovePlate runs for B only, the event lists B, and A remains. Under the new lines the list is A, B; RemovePlate runs for each, one event lists A and B, and UpdateSelection is called once. If the panel refuses B, today nothing happens at all, whereas now A is removed and the event lists A alone.

With only A selected the two versions agree. Today plateToDelete is A, the call runs once, and on success the event carries a list holding A. In the new code the helper returns a list with just A, the loop runs once, and removedPlates holds A when it is published. The aggregator is still resolved ahead of the removal, and UpdateSelection still follows only a success.

A missing plate needs care, since today the null check sits in front of RemovePlate. The helper leaves nulls out, so RemovePlate still never receives one. There is a small improvement for the mixed case: if the transverse plate is null while a regular one is selected, the present code ends up with null and does nothing, and the new code deletes the regular plate. Both selections could also point at one and the same plate. I compare by reference and list it once, because comparing with Contains would follow any equality that Plate defines and might drop a distinct plate that merely looks equal.

The text has to follow the action. DisplayTitle returns "Delete plate" and takes no context, so it cannot tell one plate from two, and changing its value would alter the wording for the ordinary case. BuildMenu does receive the context, so there I set the header to "Delete plates" when the helper returns more than one plate. In every other case I leave the header alone. The base text probably comes from DisplayTitle, and that property keeps its value.

Two things outside this command still have to be checked. The wording is right only if the menu is built for the current selection, which is probably so given that BuildMenu takes the context. Subscribers to CrossSectionChanged should also go through the whole list they receive; one that reads only the first entry would miss the transverse plate. Neither changes the design, but both belong in a manual check of the feature.

A test should pin down the mixed selection first: both plates passed to RemovePlate, regular before transverse, and one event naming both. Next comes the mixed selection with one refusal, in each direction, where the event names only the plate that went. Then each single selection, where the event holds one plate and the header is untouched, and a double refusal, where there is neither an event nor a selection update. The comments that speak of one picked plate also have to change, since they would otherwise describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
- * Deletes one selected plate, either a regular plate or a transverse plate, through a context-menu
- * item. Visibility and enablement both depend on those two selection states. Execute picks the
- * plate, asks Panel to remove it and, on success, publishes a CrossSectionChanged event naming the
- * plate and refreshes the selection. BuildMenu adds the shared delete icon to the base menu item.
+ * Deletes the selected plate through a context-menu item: a regular plate, a transverse plate, or
+ * one of each when both are selected. Visibility and enablement both depend on those two selection
+ * states. Execute collects the plates, asks Panel to remove each of them and, if any was removed,
+ * publishes one CrossSectionChanged event naming the removed plates and refreshes the selection.
+ * BuildMenu adds the shared delete icon to the base menu item and changes its text when two plates
+ * are to be deleted.
  */
 using System.Collections.Generic;
 
@@ -17,14 +19,15 @@
 namespace GALDALOR.Nauticus.HullGeometry.Figures.ContextCommands
 {
 	/// <summary>
-	/// Command that deletes a single plate
+	/// Command that deletes a single plate, or both plates when one regular and one transverse
+	/// plate are selected together
 	/// </summary>
 	public class DeleteSinglePanelCommand : SinglePanelCommandBase
 	{
 		/// <summary>
-		/// Gets the menu item text.
+		/// Gets the menu item text used when one plate is to be deleted.
 		/// </summary>
-		/// <value>The menu item text.</value>
+		/// <value>The menu item text for one plate.</value>
 		public override string DisplayTitle
 		{
 			get { return "Delete plate"; }
@@ -59,27 +62,56 @@
 		{
 			if (context.IsSinglePlateSelected || context.IsSingleTrvPlateSelected)
 			{
-				Plate plateToDelete = null;
-				// The two checks run in order, so if both flags are set the transverse plate
-				// overwrites the regular plate and is the one deleted.
-				if (context.IsSinglePlateSelected)
-					plateToDelete = context.SelectedPlate.Plate.Plate;
+				// All plates are read before the first removal, so removing one cannot change which
+				// other plate is picked.
+				var platesToDelete = GetSelectedPlates(context);
+				// The aggregator is resolved before the removals but used only when at least one of
+				// them succeeds.
+				var service = ServiceContainer.Current.Resolve<IEventAggregator>();
+				var removedPlates = new List<object>();
+				foreach (var plate in platesToDelete)
+				{
+					// A refused plate is left out of the event but does not stop the other one.
+					if (Panel.RemovePlate(plate))
+						removedPlates.Add(plate);
+				}
 
-				if (context.IsSingleTrvPlateSelected)
-					plateToDelete = context.SelectedTrvPlate.TrvPlate.Plate;
-				// The aggregator is resolved before the removal but used only when the removal
-				// succeeds.
-				var service = ServiceContainer.Current.Resolve<IEventAggregator>();
-				// A null plate short-circuits before Panel.RemovePlate is called, so nothing is
-				// published.
-				if (plateToDelete != null && Panel.RemovePlate(plateToDelete))
+				// One event covers all removed plates; without a removal nothing is published.
+				if (removedPlates.Count > 0)
 				{
 					if (service != null)
-						service.Publish<CrossSectionChanged>(new CrossSectionChanged(CrossSectionChangeAction.Updated, CrossSectionChangeMode.UpdateCrossSectionOnly, GetCrossSectionPart(context.Workspace), null as IEnumerable<object>, new List<object> { plateToDelete }));
+						service.Publish<CrossSectionChanged>(new CrossSectionChanged(CrossSectionChangeAction.Updated, CrossSectionChangeMode.UpdateCrossSectionOnly, GetCrossSectionPart(context.Workspace), null as IEnumerable<object>, removedPlates));
 
 					context.UpdateSelection();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the plates that the current selection offers for deletion.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <returns>The regular plate, then the transverse plate; missing ones are left out.</returns>
+		private static List<Plate> GetSelectedPlates(ContextMenuContext context)
+		{
+			var plates = new List<Plate>();
+
+			if (context.IsSinglePlateSelected)
+			{
+				Plate plate = context.SelectedPlate.Plate.Plate;
+				if (plate != null)
+					plates.Add(plate);
+			}
+
+			if (context.IsSingleTrvPlateSelected)
+			{
+				Plate trvPlate = context.SelectedTrvPlate.TrvPlate.Plate;
+				// If both selections refer to the same plate, it is listed only once.
+				if (trvPlate != null && !plates.Exists(p => object.ReferenceEquals(p, trvPlate)))
+					plates.Add(trvPlate);
+			}
+
+			return plates;
 		}
 
 		private CrossSectionPart GetCrossSectionPart(PluginWorkspace workspace)
@@ -87,6 +119,9 @@
 			// Yields null when the current item is not a CrossSectionPart.
 			return workspace.CurrentItem as CrossSectionPart;
 		}
+
+		// Menu item text used when both a regular and a transverse plate are to be deleted.
+		private const string TwoPlatesTitle = "Delete plates";
 
 		static readonly System.Windows.Controls.Image _delete = new System.Windows.Controls.Image()
 		{
@@ -109,6 +144,11 @@
 				}
 			}
 
+			// The text follows the same plates that Execute will try to remove.
+			var menuItem = menu as System.Windows.Controls.MenuItem;
+			if (menuItem != null && GetSelectedPlates(context).Count > 1)
+				menuItem.Header = TwoPlatesTitle;
+
 			return menu;
 		}
 	}
